The sine-wave shot fires exactly once per key press. Holding the shoot key does nothing after the first projectile, so a stream of shots means hammering the key, and a minigame designer has no way to give this weapon a steady automatic fire rate. I would like the weapon to optionally keep firing while the key is held, at a configurable interval in seconds. The existing way of building it must keep working and behave exactly as today: one shot per press, with no repeat while held.

Right now `Update` reads the keyboard and looks at `wasPressed`. The first frame the shoot key is down with `wasPressed` false, it sets the flag and builds a whole projectile inline: it takes the default projectile texture, computes the spawn point from `Container.NewPosition` plus the parent's single width and half its height, divides by the screen ratios, and attaches a `Drawable`, a `MovementSin` and a `Projectile`. Every later frame with the key still down falls into the outer `if` and does nothing, because `wasPressed` is true. Only when the key goes up does the `else if` clear the flag. So holding the key gives a single shot, and nothing in the class tracks time between shots.

What I want is an optional fire interval. When it is positive, holding the key repeats the shot each time that many seconds pass. When it is zero or less, the behaviour stays exactly as it is now. The constructor has one caller, and it passes the eight current arguments by position. If I add the interval as a trailing optional parameter defaulting to 0, that call still compiles and still gets a press-only weapon, with no need to touch the battle minigame.

The projectile construction needs to run from two places: the press edge and the hold repeat. Copying that block would double the trickiest part of the class, the ratio juggling around `GameObject`'s scaling. So I move it as-is into a private `Fire()` method, keeping its comments, and call that method from both branches. The spawn math, the component order and the call to `AddGameObject` do not change, so every shot looks and moves the same as before.

For timing I keep a `heldTime` accumulator in seconds. I add `gameTime.ElapsedGameTime.TotalSeconds` only while the key stays down after the first frame. On a fresh press I fire immediately and set `heldTime` to 0, so the first repeat comes one full interval after the press rather than at some leftover phase from an earlier hold. When `heldTime` reaches `fireInterval`, I subtract the interval instead of zeroing it. That keeps the cadence steady even though frame times do not divide the interval evenly. I also fire at most once per frame. After a long hitch, the leftover time produces one shot per following frame until it is used up, instead of a burst of projectiles stacked on one spawn point in a single update.

I considered a different design: a plain cooldown that also throttles separate presses. The class's job is one shot per press, though, and changing what a tap does would be a behaviour change the caller did not ask for. Tapping faster than the interval therefore still fires on every press, as today. The interval only controls how often a held key repeats. Repeat-on-hold is opt-in through the interval, so there is no need for a separate flag.

Here is an example at a steady 60 frames per second, holding the key for one second. Today that gives exactly one projectile. With the default interval of 0, the new `Update` takes the `!wasPressed` branch once. The `else if (fireInterval > 0)` branch is never entered, so the result is still one projectile. With an interval of 0.25, the press fires at once. After that, `heldTime` grows by about 0.0167 per frame and crosses 0.25 roughly every fifteen frames. That gives a shot about every quarter second: the initial one plus three more within the second.

The release path changes little. The `else if` on key-up still clears `wasPressed`, and a new press resets `heldTime` anyway, so I do not need to reset it there. A negative interval is treated the same as 0 because the repeat branch checks `fireInterval > 0`. That also guards against an endless repeat on every frame if someone passes a nonsense value.

The header comment says the class fires one projectile per press and that `wasPressed` blocks repeat shots until release. That is still true by default but no longer the whole story, so I update it to describe the optional held-key repeat.

A test should pin down several things. With the default constructor, holding the key across many frames adds exactly one game object. With a positive interval, the number of shots over a held span matches the elapsed time divided by the interval, plus one for the press. Releasing and pressing again fires immediately, whatever the previous `heldTime` was. A single huge frame produces one shot, not several.

@@ -2,7 +2,8 @@
  * Fires one sine-wave projectile per press of the shoot key, spawned at the right edge and
  * vertical middle of its container. The shot carries a Drawable, a MovementSin built from the
  * spawn position, and a Projectile, and is added to the container's MiniGame. wasPressed blocks
- * repeat shots until the key is released.
+ * repeat shots until the key is released, unless fireInterval is positive: then holding the key
+ * fires again every fireInterval seconds.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
@@ -22,8 +23,10 @@
         float width;
         float height;
         int offset;
+        float fireInterval;
+        float heldTime;
 
-        public SinShoot(Keys shootKey, int nParentSingleWidth, int nParentHeight, float moveSpeed, int damage, float width, float height, int offset)
+        public SinShoot(Keys shootKey, int nParentSingleWidth, int nParentHeight, float moveSpeed, int damage, float width, float height, int offset, float fireInterval = 0)
         {
             this.shootKey = shootKey;
             this.nParentSingleWidth = nParentSingleWidth;
@@ -33,6 +36,7 @@
             this.width = width;
             this.height = height;
             this.offset = offset;
+            this.fireInterval = fireInterval;
         }
 
         public override void Update(GameTime gameTime)
@@ -43,21 +47,18 @@
                 if (!wasPressed)
                 {
                     wasPressed = true;
-                    Texture2D projectile = Container.MiniGame.DefaultPrjTxt;
-                    // Screen-pixel offsets are divided by the ratios because GameObject's
-                    // constructor scales them again.
-                    Vector2 newPosition = Container.NewPosition + new Vector2(nParentSingleWidth, (float)nParentHeight / 2);
-                    newPosition.X = newPosition.X / Settings.ratioW;
-                    newPosition.Y = newPosition.Y / Settings.ratioH;
-                    newPosition.Y = newPosition.Y - projectile.Height / 2f;
-                    GameObject shootObj = new GameObject(newPosition, 0, new Rectangle((int)newPosition.X, (int)newPosition.Y, projectile.Width, projectile.Height));
-                    shootObj.AddComponent(new Drawable("SinShoot", projectile));
-                    // width becomes the wave frequency and height its amplitude, while offset
-                    // shifts only the vertical centre. shootObj.NewPosition is read after
-                    // construction, so startPos is the scaled spawn point.
-                    shootObj.AddComponent(new MovementSin(moveSpeed, shootObj.NewPosition, width, height, new Vector2(0, offset)));
-                    shootObj.AddComponent(new Projectile(damage));
-                    Container.MiniGame.AddGameObject(shootObj);
+                    heldTime = 0;
+                    Fire();
+                }
+                else if (fireInterval > 0)
+                {
+                    // Repeat while held; subtracting keeps the cadence and fires at most once per frame.
+                    heldTime += (float)gameTime.ElapsedGameTime.TotalSeconds;
+                    if (heldTime >= fireInterval)
+                    {
+                        heldTime -= fireInterval;
+                        Fire();
+                    }
                 }
             }
             else if (Keyboard.GetState().IsKeyUp(shootKey) && wasPressed)
@@ -66,6 +67,25 @@
             }
         }
 
+        private void Fire()
+        {
+            Texture2D projectile = Container.MiniGame.DefaultPrjTxt;
+            // Screen-pixel offsets are divided by the ratios because GameObject's
+            // constructor scales them again.
+            Vector2 newPosition = Container.NewPosition + new Vector2(nParentSingleWidth, (float)nParentHeight / 2);
+            newPosition.X = newPosition.X / Settings.ratioW;
+            newPosition.Y = newPosition.Y / Settings.ratioH;
+            newPosition.Y = newPosition.Y - projectile.Height / 2f;
+            GameObject shootObj = new GameObject(newPosition, 0, new Rectangle((int)newPosition.X, (int)newPosition.Y, projectile.Width, projectile.Height));
+            shootObj.AddComponent(new Drawable("SinShoot", projectile));
+            // width becomes the wave frequency and height its amplitude, while offset
+            // shifts only the vertical centre. shootObj.NewPosition is read after
+            // construction, so startPos is the scaled spawn point.
+            shootObj.AddComponent(new MovementSin(moveSpeed, shootObj.NewPosition, width, height, new Vector2(0, offset)));
+            shootObj.AddComponent(new Projectile(damage));
+            Container.MiniGame.AddGameObject(shootObj);
+        }
+
         public override void Draw()
         {
 
